The profile tests only ever deal with one player. Nothing checks that a second profile can be created, that choosing another profile in the dialog switches the status label and the game controller to it, or that deleting a player who is not current leaves the current one in place. The reload test would also pass if a reload fell back to the first entry, and a refused empty name is never checked to leave the list empty. These are everyday paths for a shared machine, and they deserve coverage.

The first fact walks the profile dialog through one life cycle. It refuses an empty name, creates and selects Hanako, then deletes her after first answering No and then Yes. The status label and the players file are checked after each visit, and the rain drop's game controller after the selection. Since only one profile ever exists, every check is satisfied by "the only player there is". A dialog that always selected index 0 would pass. So would a form that showed whichever profile was created last, or a delete that cleared the current player no matter which profile was removed.

The refusal check in that test also stops short. It reads the message box text, "Please provide a name for the new player.", but never looks at the profile list after the refusal. If the dialog showed the message and still added an unnamed entry, the test would go on: the next Create adds Hanako, Select picks something, and the later checks might still line up. I want the list count read right after the nested WhileModal returns, inside the same dialog step. The only way to get that value out of the lambda is a captured local. I start it at -1, which follows the test's own pattern with countAfterRefusedDelete, so a step that never ran cannot pass as 0. The assertion then pins it to 0.

For switching, I add a second UI fact rather than stretching the first one. The first test ends by deleting the last player and closing the dialog directly. That is a distinct scenario and should keep its meaning. The new fact uses the same helpers: StartProgram, Field, RainDropItem and WhileModal with Answer. It creates Hanako and Taro in one visit. Then it selects Hanako, not Taro, so the outcome cannot come from "last created" or from a default. The test looks Hanako up with the list box's FindStringExact rather than by a fixed index, because the display order of the list is not something the tests should have to assume.

A second visit picks Taro. The label and rainDrop.GameController.Player.Name must follow to "Taro". A third visit selects Hanako in the list and deletes her with a Yes answer. It then closes the dialog directly without pressing Select, which is the same move the first test makes. Hanako is no longer current at that point. The form must therefore still show Taro, the rain drop item must stay enabled, and a fresh PlayersManager must list only Taro. This is the case the first test cannot express. There, deleting the current and only player turns the label into "< No Player >". Here the delete must not touch the current player at all.

When checking the saved names, I compare sorted names, built with Select and OrderBy, instead of indexing GetPlayers. The existing test indexes [0], which is safe with one player. With two players, the order the file keeps is a detail I don't want the test to rest on. This needs System.Linq, so the using list gains it, in alphabetical order after System.IO.

The reload fact has the same one-player blind spot. It saves Hanako, sets CurrentPlayer to GetPlayers()[0], reloads, and checks Contains. Take a ReloadPlayers that resets CurrentPlayer to the first reloaded entry. With only Hanako saved, it picks Hanako, and Contains is true. If the current player were Taro at the second position, the same faulty reload would give Hanako, and a name check for "Taro" would fail. So I add Taro, take him with First by name, keep the Contains assertion, and add that CurrentPlayer.Name is still "Taro" and that the reloaded list still holds two players. The comment above the selection explains why Taro and not the first entry is taken, so it stays true.

The name check also holds if ReloadPlayers swaps CurrentPlayer for the reloaded instance of the same profile. The existing Contains check already allows that, and I don't want to tighten it into reference equality.

There is also no test that ReloadPlayers actually rereads the file. The existing reload fact only reloads what the same manager has just saved. I add a fact with two managers. The reader is created while the players file is still empty. The writer adds Hanako and saves, and the reader reloads and must then list exactly "Hanako". I deliberately do not assert that the reader's list is empty before the reload. Whether GetPlayers reads the file on each call or returns the loaded list is probably an internal choice, and the test should only pin what reloading guarantees.

These facts, like the existing ones, rely on each test starting with an empty players file. The first test's Assert.Empty after deleting its only player and its [0] lookup show that the base class probably isolates the file per test. The new facts rely on that in the same way. For example, the two-player test expects exactly one remaining profile after the delete.

Edge cases I keep in mind: after a delete, FindStringExact returns -1 if a name is missing. That would make SelectedIndex -1 and Select do nothing, so the label assertions would catch it. The refused-create count is read before Hanako is typed, so it cannot accidentally include her. In the two-player fact, closing without Select after the delete matches how the first test ends. Any difference in the label then comes from the delete itself and not from a new selection.

The header comment describes what each test does. It has to mention the empty list after a refused name, the switching test and the two-manager reload test; otherwise it would leave out three of the checks.

Nothing under test changes, and no existing assertion is removed or loosened. The refusal text, the "< No Player >" placeholder, the Contains check and the newer-version rejection all stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Tests of player profiles through the profile dialog, PlayersManager and the players file reader.
- * The first test first creates a player: an empty name is refused with a message box, and the
- * named player is then created and selected. It then deletes that player, where refusing the
- * confirmation keeps the profile and accepting removes it, and the main window's status label and
- * rain drop item follow each change. The other tests check that a reload keeps the current player
- * and that a file with a newer version is rejected.
+ * The first test first creates a player: an empty name is refused with a message box and leaves
+ * the profile list empty, and the named player is then created and selected. It then deletes that
+ * player, where refusing the confirmation keeps the profile and accepting removes it, and the main
+ * window's status label and rain drop item follow each change. A second test switches between two
+ * players and deletes the one that is not current, which must leave the current one in place.
+ * The other tests check that a reload keeps the current player, that a reload picks up profiles
+ * saved by another manager, and that a file with a newer version is rejected.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using SelvoTro.KanaPuddle.Players;
@@ -28,6 +31,8 @@
             // game controller can be checked.
             IRainDrop rainDrop = (IRainDrop) RainDropItem(form, "Find the Kana").Tag;
             string refusal = null;
+            // It starts at -1 so that a step that never ran cannot pass as an empty list.
+            int countAfterRefusedCreate = -1;
 
             WhileModal(() => selectPlayer.PerformClick(),
                        dialog =>
@@ -37,12 +42,15 @@
                            // through DialogResult.
                            WhileModal(() => Field<Button>(dialog, "buttonCreate").PerformClick(),
                                       box => { refusal = MessageText(box); box.DialogResult = DialogResult.OK; });
+                           // The refused name must not have left an unnamed profile behind.
+                           countAfterRefusedCreate = Field<ListBox>(dialog, "listBoxProfiles").Items.Count;
                            Field<TextBox>(dialog, "textBoxNewProfile").Text = "Hanako";
                            Field<Button>(dialog, "buttonCreate").PerformClick();
                            Field<Button>(dialog, "buttonSelect").PerformClick();
                        });
 
             Assert.Equal("Please provide a name for the new player.", refusal);
+            Assert.Equal(0, countAfterRefusedCreate);
             Assert.Equal("Hanako", playerName.Text);
             Assert.Equal("Hanako", rainDrop.GameController.Player.Name);
             Assert.True(RainDropItem(form, "Find the Kana").Enabled);
@@ -76,18 +84,94 @@
         }
 
         [Fact]
+        public void SwitchingProfilesFollowsTheSelectionAndDeletingAnotherKeepsTheCurrentOne()
+        {
+            FormKanaPuddle form = StartProgram();
+            ToolStripMenuItem selectPlayer = Field<ToolStripMenuItem>(form, "menuItemSelectPlayer");
+            ToolStripStatusLabel playerName = Field<ToolStripStatusLabel>(form, "statusLabelPlayer");
+            IRainDrop rainDrop = (IRainDrop) RainDropItem(form, "Find the Kana").Tag;
+
+            // Hanako is selected although Taro was created last, so the result follows the
+            // selection and not the newest profile.
+            WhileModal(() => selectPlayer.PerformClick(),
+                       dialog =>
+                       {
+                           TextBox name = Field<TextBox>(dialog, "textBoxNewProfile");
+                           name.Text = "Hanako";
+                           Field<Button>(dialog, "buttonCreate").PerformClick();
+                           name.Text = "Taro";
+                           Field<Button>(dialog, "buttonCreate").PerformClick();
+                           ListBox list = Field<ListBox>(dialog, "listBoxProfiles");
+                           list.SelectedIndex = list.FindStringExact("Hanako");
+                           Field<Button>(dialog, "buttonSelect").PerformClick();
+                       });
+
+            Assert.Equal("Hanako", playerName.Text);
+            Assert.Equal("Hanako", rainDrop.GameController.Player.Name);
+            Assert.Equal(new[] { "Hanako", "Taro" },
+                         new PlayersManager().GetPlayers().Select(p => p.Name).OrderBy(n => n));
+
+            WhileModal(() => selectPlayer.PerformClick(),
+                       dialog =>
+                       {
+                           ListBox list = Field<ListBox>(dialog, "listBoxProfiles");
+                           list.SelectedIndex = list.FindStringExact("Taro");
+                           Field<Button>(dialog, "buttonSelect").PerformClick();
+                       });
+
+            Assert.Equal("Taro", playerName.Text);
+            Assert.Equal("Taro", rainDrop.GameController.Player.Name);
+
+            // Hanako is no longer current, so deleting her must leave Taro selected; the dialog is
+            // closed without selecting again so that only the delete can affect the result.
+            WhileModal(() => selectPlayer.PerformClick(),
+                       dialog =>
+                       {
+                           ListBox list = Field<ListBox>(dialog, "listBoxProfiles");
+                           list.SelectedIndex = list.FindStringExact("Hanako");
+                           WhileModal(() => Field<Button>(dialog, "buttonDelete").PerformClick(),
+                                      Answer(DialogResult.Yes));
+                           dialog.Close();
+                       });
+
+            Assert.Equal(new[] { "Taro" }, new PlayersManager().GetPlayers().Select(p => p.Name));
+            Assert.Equal("Taro", playerName.Text);
+            Assert.Equal("Taro", rainDrop.GameController.Player.Name);
+            Assert.True(RainDropItem(form, "Find the Kana").Enabled);
+        }
+
+        [Fact]
         public void AReloadKeepsTheCurrentPlayerInTheList()
         {
             PlayersManager manager = new PlayersManager();
             manager.AddPlayer(new PlayerProfile("Hanako"));
+            manager.AddPlayer(new PlayerProfile("Taro"));
             manager.Save();
             // The current player is taken from the list after Save, so the check below shows that
-            // ReloadPlayers keeps it findable by Contains in the reloaded list.
-            manager.CurrentPlayer = manager.GetPlayers()[0];
+            // ReloadPlayers keeps it findable by Contains in the reloaded list. Taro is taken rather
+            // than the first player, so a reload that falls back to the first entry is caught too.
+            manager.CurrentPlayer = manager.GetPlayers().First(p => p.Name == "Taro");
 
             manager.ReloadPlayers();
 
             Assert.True(manager.Contains(manager.CurrentPlayer));
+            Assert.Equal("Taro", manager.CurrentPlayer.Name);
+            Assert.Equal(2, manager.GetPlayers().Count());
+        }
+
+        [Fact]
+        public void AReloadPicksUpProfilesSavedByAnotherManager()
+        {
+            // The reader is created while the players file is still empty; the writer then saves a
+            // profile, and the reader must find it after ReloadPlayers without being recreated.
+            PlayersManager reader = new PlayersManager();
+            PlayersManager writer = new PlayersManager();
+            writer.AddPlayer(new PlayerProfile("Hanako"));
+            writer.Save();
+
+            reader.ReloadPlayers();
+
+            Assert.Equal(new[] { "Hanako" }, reader.GetPlayers().Select(p => p.Name));
         }
 
         [Fact]
